The typed query helpers only come in blocking form. A screen that loads a mapped list, a page of rows or several result sets holds its thread until the server answers, and once started the call cannot be abandoned. Today only the untyped table, scalar and reader helpers can be awaited. We want awaitable, cancellable counterparts for typed lists, paged results, multiple result sets and parameterised commands, for SQL text and, except for paging, stored procedures. Results, parameter handling and timeouts should match the blocking helpers, which must keep working exactly as they do.

The header comment of this class already describes the split I want to close. Dapper helpers map rows to types, while the async helpers drive SqlCommand directly. So a caller who wants objects has to block, and a caller who wants to await has to take an untyped result and map it by hand. Nothing about the database forces that choice; it is only how the helpers have grown.

The blocking shape is plain in the lines that matter. The stored procedure list helper returns conn.Query<T> with the parameters from DbExecutor.ToParameters and calls ToList on the result. The multi-result procedure helper calls conn.QueryMultiple and hands the reader to onRead. The procedure form of Execute returns conn.Execute directly. None of those calls is given a cancellation token, so once one has started, a caller who no longer needs the answer can only wait for it.

Dapper already has what is needed. Its async methods accept a CommandDefinition, which carries the SQL, the parameters, the command type and a cancellation token together. I therefore stay with Dapper and do not read through SqlCommand and map rows myself. A hand-written mapper would have to reproduce Dapper's column matching and conversions, and any slip there would make the awaited form return different objects from the blocking one.

Wrapping the blocking helpers in Task.Run is the other tempting route, and I reject it. It moves the wait onto a pool thread without removing it, and the token could only stop work that has not yet begun. A long query would still run to its end on the server after the user has left the screen.

I build the CommandDefinition in one small private function, NewCommand, next to NewConnection. It takes the token, the text, the parameters and an optional command type. Leaving the command type null for SQL text matches what a blocking call that omits the argument gives Dapper, so both forms treat the text the same way. Keeping this in one place also means that no awaited helper can forget to pass the token on.

I do not set a timeout there. The blocking calls beside these helpers pass none, so switching a caller from one form to the other should not also change how long the server is allowed to work. A longer limit may suit some reports, but that is a separate decision, and the comment on NewCommand states the present choice so that nobody has to guess.

The token comes first in every new signature. The list helpers end in a params array, and a trailing optional token does not sit well after one: it could easily be swallowed as just another query argument. The new methods also have their own names ending in Async, so no existing call can bind to a different overload, and the blocking methods keep their bodies untouched.

Each method must await inside its using block and not hand back Dapper's task directly. Returning the task would dispose the connection as soon as the method returned, probably while the query was still in flight. I use ConfigureAwait(false) throughout, because this is library code with no need for the caller's context. One consequence shows: the callback for multiple result sets may run on a pool thread, so it should not touch controls. I say so in its comment.

For lists, take a procedure that returns the ids 3 and 5, read as int. The present helper blocks and then gives a list holding 3 and 5. The awaited form gives the same two values in the same order, also materialised with ToList, so the list stays usable after the connection is gone. With a token that is already cancelled, the blocking helper has nowhere to accept it, while the new one throws when the connection is opened and never sends the command.

For pages, suppose the first result set holds 45 and the second holds 20 mapped rows. The existing code fills Count with the total and Data with the rows, and the awaited form fills the same two properties with 45 and the 20 rows. If the first set is empty, FirstOrDefault gives a Count of 0. I keep the same cast of the rows to IEnumerable<object>, which means T has to be a reference type: a page of int fails on that cast with an InvalidCastException. Boxing the rows would avoid this, but it would also make Data a different kind of object from the one the blocking form hands out, so I keep the two alike and note the limit in the comment.

For multiple result sets, the callback has to return a task and not be a plain Action. With an Action, an async lambda would compile as async void, the method would carry on at its first await, and the reader would be disposed underneath it. Taking a Func that returns a Task lets the helper wait until the callback has finished reading. I also wrap the grid reader in a using block, so a callback that throws or stops early still releases it before the connection goes.

Cancellation deserves honest wording. Depending on when the token fires, the caller may get an OperationCanceledException or the SqlException that the driver raises when a running command is stopped. I document both and translate neither, since wrapping the driver's exception would hide its details. A caller who wants to ignore abandoned loads can check the token in its catch. The write helpers need a further warning: Dapper runs a command once per item when given a collection, and these helpers open no transaction. Cancelling after the second of five items therefore leaves the first two written. Work that has to be all or nothing belongs in a transactional helper.

Single-row reads stay outside this work. The generic async single-row methods that accept a CommandDefinition may depend on the Dapper version in use, which would have to be checked first, and the list form covers a small lookup in the meantime. The header comment does need to change, though, because its statement that the async helpers drive SqlCommand directly stops being true for all of them.

Tests need a real SQL Server, since the behaviour lies in the driver. They should pin that the awaited list equals the blocking list for the same text and arguments, that the page form returns the right total and rows and gives 0 for an empty first set, and that the callback can await both grids before the connection closes. For cancellation, a query that begins with a long WAITFOR DELAY should end soon after the token fires, and the test should accept either exception type. A last case should run the write helper over a small collection and check that the returned count is the sum over its items.

@@ -3,8 +3,9 @@
  * or DbExecutor, runs one call and disposes it, so nothing outlives a single helper call. Scalar
  * and write helpers that go through DbExecutor follow the same pattern: begin a transaction,
  * commit on success, and roll back and rethrow on failure. Table readers skip the transaction.
- * Dapper helpers map rows to types, and the async helpers drive SqlCommand directly. The only
- * state kept between calls is the cached paging check.
+ * Dapper helpers map rows to types; lists, pages, multiple result sets and commands also have
+ * async forms that take a cancellation token. The async table, scalar and reader helpers drive
+ * SqlCommand directly. The only state kept between calls is the cached paging check.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
         /// </summary>
         public static IDbConnection NewConnection() => new SqlConnection(DbConfig.ConnectionString);
 
+        /// <summary>
+        /// Describes one Dapper call that the token can cancel. No timeout is set, so the async
+        /// Dapper helpers use the same default timeout as their blocking forms.
+        /// </summary>
+        static CommandDefinition NewCommand(System.Threading.CancellationToken token, string sql, object param, CommandType? commandType = null)
+            => new CommandDefinition(sql, param, commandType: commandType, cancellationToken: token);
+
         public static DbExecutor Executor() => new DbExecutor();
         /// <summary>Same as Executor: a new executor on the application connection.</summary>
         public static DbExecutor NewExecutor() => Executor();
@@ -628,6 +636,29 @@
         }
 
         /// <summary>
+        /// Query without blocking the caller. A cancelled call throws, either
+        /// OperationCanceledException or the SqlException the driver raises when it stops a
+        /// running command; the other async Dapper helpers behave the same way.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<T>> QueryAsync<T>(System.Threading.CancellationToken token, string strSQL, params object[] args)
+        {
+            using (var conn = NewConnection())
+            {
+                var command = NewCommand(token, strSQL, DbExecutor.ToParameters(args));
+                return (await conn.QueryAsync<T>(command).ConfigureAwait(false)).ToList();
+            }
+        }
+
+        public static async System.Threading.Tasks.Task<List<T>> ProcQueryAsync<T>(System.Threading.CancellationToken token, string strSQL, params object[] args)
+        {
+            using (var conn = NewConnection())
+            {
+                var command = NewCommand(token, strSQL, DbExecutor.ToParameters(args), CommandType.StoredProcedure);
+                return (await conn.QueryAsync<T>(command).ConfigureAwait(false)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Expects two result sets in order: a single int total, then the rows. For example,
         /// "select count(*) from T; select * from T order by Id offset 0 rows fetch next 20 rows
         /// only" gives the full count and up to 20 rows. An empty first set gives Count 0.
@@ -649,6 +680,28 @@
         }
 
         /// <summary>
+        /// QueryPage without blocking the caller. It expects the same two result sets in the same
+        /// order and, because of the same cast, T must be a reference type.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<PageResult> QueryPageAsync<T>(System.Threading.CancellationToken token, string sql, object param = null)
+        {
+            using (var conn = NewConnection())
+            {
+                var p = param != null ? DbExecutor.ToParameters(param) : null;
+                using (var reader = await conn.QueryMultipleAsync(NewCommand(token, sql, p)).ConfigureAwait(false))
+                {
+                    var count = (await reader.ReadAsync<int>().ConfigureAwait(false)).FirstOrDefault();
+                    var rows = await reader.ReadAsync<T>().ConfigureAwait(false);
+                    return new PageResult
+                    {
+                        Count = count,
+                        Data = (IEnumerable<object>)rows
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// The GridReader is only valid inside onRead, because the connection is disposed right
         /// after it returns. Every grid must be read there, in the order the SQL returns them.
         /// </summary>
@@ -669,6 +722,28 @@
             }
         }
 
+        /// <summary>
+        /// The GridReader is valid until the task returned by onRead completes. onRead may run on
+        /// a pool thread, so it must not touch controls.
+        /// </summary>
+        public static async System.Threading.Tasks.Task QueryMultipleAsync(System.Threading.CancellationToken token, string sql, Func<SqlMapper.GridReader, System.Threading.Tasks.Task> onRead, object param = null)
+        {
+            using (var conn = NewConnection())
+            using (var reader = await conn.QueryMultipleAsync(NewCommand(token, sql, param)).ConfigureAwait(false))
+            {
+                await onRead(reader).ConfigureAwait(false);
+            }
+        }
+
+        public static async System.Threading.Tasks.Task ProcQueryMultipleAsync(System.Threading.CancellationToken token, string sql, Func<SqlMapper.GridReader, System.Threading.Tasks.Task> onRead, object param = null)
+        {
+            using (var conn = NewConnection())
+            using (var reader = await conn.QueryMultipleAsync(NewCommand(token, sql, param, CommandType.StoredProcedure)).ConfigureAwait(false))
+            {
+                await onRead(reader).ConfigureAwait(false);
+            }
+        }
+
 
         /// <summary>
         /// Returns the affected row count. When data is a collection, Dapper runs the command once
@@ -689,5 +764,25 @@
                 return conn.Execute(sql, data, commandType: CommandType.StoredProcedure);
             }
         }
+
+        /// <summary>
+        /// Execute without blocking the caller. There is no transaction, so when data is a
+        /// collection, cancelling part way keeps the items already written.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> ExecuteAsync(System.Threading.CancellationToken token, string sql, object data)
+        {
+            using (var conn = NewConnection())
+            {
+                return await conn.ExecuteAsync(NewCommand(token, sql, data)).ConfigureAwait(false);
+            }
+        }
+
+        public static async System.Threading.Tasks.Task<int> ProcExecuteAsync(System.Threading.CancellationToken token, string sql, object data)
+        {
+            using (var conn = NewConnection())
+            {
+                return await conn.ExecuteAsync(NewCommand(token, sql, data, CommandType.StoredProcedure)).ConfigureAwait(false);
+            }
+        }
     }
 }
